Switching the GIS heater on promises to give up after 5000 ms, but the limit only counts the pauses between state checks. When state reads are slow, the caller can be blocked far longer, while the error still claims 5000 ms. The wait should end once about five real seconds have passed, even if a slow heater would previously have been waited for, with a last state check before failing. Error texts stay the same.

The wait in SetHeaterOn keeps its time in counterIn50msSteps, which grows by 50 after each Sleep(50) and by nothing else. The loop also reads gisHeater.Value on every pass, and whatever that read costs is never counted, nor is any oversleeping. The value comes from an instrument object, so a read is probably a call into another process and can be slow. The exception text itself guesses that the microscope is probably down, and that is exactly the situation in which slow reads are likely.

Take reads of 100 ms with the heater staying off. The counter has to exceed 5000, which happens after 101 sleeps, so the throw comes on the 102nd read: 5050 ms of sleeping plus 10200 ms of reading, about 15 seconds, reported as a 5000 ms timeout. With a Stopwatch each pass takes about 150 ms, the limit is first seen as reached at about 5100 ms, and the exception follows that pass's read at about 5200 ms. With reads that cost almost nothing, the present lines give up after about 5050 ms and the new ones after about 5000 ms, so the ordinary case barely moves.

Adding an estimate for the read to the counter would only be another guess, so I measure real time. The clock starts where the counter was initialised, after EnableHeater returns, so the time spent sending the request stays outside the limit as it is today. Where I sample the clock matters. If I compared after the read, a single read that blocks for 6 seconds and then returns an off state would end the wait at once, without another look at the heater. I therefore sample before the read: that pass still counts as within the limit, sleeps 50 ms, and the next pass reads again before giving up. The failure always rests on a state whose read began after the limit had passed.

The order of decisions inside a pass stays as it is: unavailable states throw first, an active state ends the loop, and only then does the timeout count. A heater that turns active on the last read is therefore still a success. What a caller can notice is that a heater needing, say, 8 seconds under slow reads used to be waited for and now fails; that is what the stated limit means. A single read that never returns still blocks, since the clock cannot interrupt it. The limit becomes one local constant used by both the comparison and the message, so the two cannot drift apart.

A test should pin down a slow read with a heater that stays off, ending near five seconds, and a heater that becomes active on the read after the limit, ending without an exception. If any test replaces SAL.Sleeping with an instant sleep, it will now spin for five real seconds on the timeout path, which still has to be checked.

@@ -5,6 +5,7 @@
  * active, fails or times out. Switching off is a single synchronous request.
  */
 using System;
+using System.Diagnostics;
 using Rendario.Applications.SAL.GasInjection;
 using Rendario.Applications.SAL.Infrastructure;
 
@@ -31,11 +32,17 @@
         EnableHeater();
 
         bool heaterOnSet = false;
-        int counterIn50msSteps = 0;
+        const int timeoutInMs = 5000;
+        // Measures real time, because reading the state takes time of its own besides the sleeps.
+        Stopwatch elapsedTime = Stopwatch.StartNew();
         // Unavailable states are checked before active ones on every poll, so Initializing or
         // Heater_Short fails at once.
         while (! heaterOnSet)
         {
+          // Sampled before the read, so the state that decides about the timeout is always read
+          // after the limit has passed, even if an earlier read blocked for a long time.
+          bool isTimeoutReached = elapsedTime.ElapsedMilliseconds >= timeoutInMs;
+
           heaterState = gisHeater.Value;
           if (IsUnavailableHeatingState(heaterState))
           {
@@ -46,16 +53,13 @@
 					{
 						heaterOnSet = true;
 					}
+					else if (isTimeoutReached)
+					{
+						throw new SALGasInjectionException(String.Format("Cannot set heater on in state '{0}'. Timeout {1}ms was reached. Microscope is probably down.", heaterState, timeoutInMs));
+					}
 					else
 					{
-						// The counter holds elapsed milliseconds in 50 ms steps. It first exceeds
-						// 5000 after 101 sleeps (5050 ms), so the throw comes on the next poll.
-						if(counterIn50msSteps > 5000)
-						{
-							throw new SALGasInjectionException(String.Format("Cannot set heater on in state '{0}'. Timeout {1}ms was reached. Microscope is probably down.", heaterState, 5000));
-						}
 						SAL.Sleeping.Sleep(50);
-						counterIn50msSteps += 50;
 					}
         }
       }
